Speed ramps on the same animation state can fight each other. If the ease-out toward anim_end_time starts while the ease-in is still running, both coroutines write the state's speed every frame, and the speed jumps. A direct speed change can also be overwritten by a ramp left over from an earlier run. If the event runs again while an earlier run is still waiting for anim_end_time, both runs later slow the clip and both handle animation_stop. Only the most recent speed change and the most recent run should control a state, and a ramp should keep the blend time it started with.

Today every speed change on an animation state either assigns speed directly or starts a fresh SmoothAnimSpeedCR through StartCoroutine_Auto. Nothing ties a ramp to a state exclusively. Once started, a ramp runs its loop until smooth_time reaches zero, writes its lerped value each frame, and finally assigns the target. It never checks whether something else has taken over the state since it began. OnRunEvent starts a ramp toward animation_speed when blend_time is positive. When anim_end_time is set, it later starts a second ramp toward zero on the same state. If the wait is shorter than the first ramp, both are alive at once.

A concrete case shows the overlap. Take anim_start_time 0, anim_end_time 1.5, blend_time 2, animation_speed 1 and rewind on. The wait target is 1.5 minus 2 times 0.5 times 1, which is 0.5. During the ease-in the speed is about t/2, so the state's time is about t²/4 and reaches 0.5 after roughly 1.41 seconds. The speed is then about 0.71, and the ramp toward zero starts from that value. The ease-in still has about 0.59 seconds to run. For those frames both coroutines assign speed, one climbing toward 1 and one falling from 0.71, so the result depends on which runs later in the frame. At about two seconds the ease-in ends by assigning speed 1. The ease-out does not read the current speed back; it only lerps from its captured start, so its next step drops the speed again. The clip visibly stutters.

The same flaw shows up across runs. If blend_time is positive on one run and zero on the next, the second run assigns anim_state.speed directly. A ramp from the first run may still be alive and will overwrite that value on its next step and at its end. A rewind run that sets speed to 0 before starting its ramp is safe only because the new ramp writes every frame too. Nothing stops the older ramp from also writing.

The wait loops have the matching problem. A run stays inside OnRunEvent while anim_state.time has not crossed the adjusted end time. If the event fires again with rewind on, the time goes back to anim_start_time, and the older run simply keeps waiting. When the clip reaches the end, both runs start a ramp to zero. Both then fall through to the animation_stop section, so Stop is called twice or a second ramp to zero starts on animation_stop's first state.

There is also a quieter dependency. SmoothAnimSpeedCR divides by blend_time on every step. blend_time is a public field, and OnRunEvent clamps it to Max(0, blend_time). A ramp therefore uses whatever value the field holds now, not the duration it began with. If the field changes mid-ramp, the remaining ratio jumps, and a mid-ramp change to zero turns the ratio into a division by zero that Lerp then clamps.

I want one rule: the latest speed change on a state wins. The cleanest place to enforce it is the ramp coroutine itself, through an id per state. SmoothAnimSpeedCR takes a new number from a counter and records it in a dictionary keyed by the AnimationState. It checks on every step, and once more before its final assignment, that the dictionary still holds its number. If not, it leaves without touching the state. StartCoroutine_Auto runs the coroutine body up to its first yield straight away, so the claim is in place before the caller's next line. An older ramp then sees the new id on its next step. Claiming inside the coroutine keeps the public virtual signature unchanged, and the existing StartCoroutine_Auto call sites need no rewriting. Anything else that starts SmoothAnimSpeedCR directly also gets the same protection.

I considered keeping one Coroutine handle per state and calling StopCoroutine on it. That would mean wrapping every start site, and it would still break if a subclass or another caller starts the coroutine itself. A check inside the loop is cheaper and local. The ownership check does not depend on the state being alive, so a removed state costs at most one stale lookup. Entries exist only while their ramp runs. The owner removes its entry on completion, or when the state dies during the loop, so the dictionary does not grow with every clip swap.

Direct assignments must take part in the same rule, or a leftover ramp will overwrite them. The three places that set anim_state.speed outright now go through a small helper. It drops the state's entry and then sets the speed, so any ramp still running finds it no longer owns the state and stops. The rewind path that zeroes speed before starting a ramp can stay as it is, because the ramp it starts claims the state at once. The rewind path for animation_stop calls Stop. Before that I cancel ownership on every state of animation_stop, so an old ramp to zero cannot later disable a state that something else has started playing. The cancel helper compares the reference as an object against null. AnimationState's own equality treats a dead state as null, and I still want such an entry removed.

For runs I use a second counter. Each run that gets past the enabled check takes the next run id. Both wait loops also stop when a newer run has taken the id. After the wait, a superseded run ends at once. It neither starts the ramp to zero nor touches animation_stop, because the newer run reads the same fields and does that work itself. A disabled run returns before taking an id, so it does not cancel an active one. This matches today's behaviour, where a disabled run does nothing at all.

The ramp also copies blend_time into a local duration when it starts and uses that for both the countdown and the ratio. A run that changes the field affects only ramps started afterwards. The existing comment about the countdown names blend_time, so I change it to describe the captured duration. I also rewrite the class summary, which says the coroutine shares blend_time. It now explains that a ramp keeps its own duration, that the newest speed change owns a state, and that a newer run ends an older waiting run.

With the new rule, the earlier example plays out differently. At about 1.41 seconds the ramp toward zero claims the state, and the ease-in stops on its next step without writing again. The speed then falls smoothly from about 0.71 to 0 over two seconds. The state's time ends near 0.5 plus 0.5 times 0.71 times 2, about 1.21, which is earlier than anim_end_time. The end-time compensation still assumes the clip was at full animation_speed when the ease-out began. I leave that estimate alone, since fixing it is a separate question about timing and not about ownership. In the repeated-run case, the first run's wait loop ends as soon as the second run starts. Only the second run slows the clip and only it handles animation_stop.

Some edges need care. SmoothAnimSpeedCR now returns at once for a null or dead state. Today it would throw when reading speed, so a caller passing a valid state sees no difference. The zero-speed handling still runs only after the final assignment. A ramp that loses ownership therefore never disables the state, and never disables animation_stop for disable_anim_on_zero_speed. That is the intent, because the newer change decides the state's fate. The final assignment after the loop is unchanged for the owner, including blend_time zero, where the loop is skipped and the target is set at once. The new fields are private, so the serialized inspector fields are untouched.

A test should start a ramp up and then a ramp down on one state mid-way. It should check that the speed falls monotonically from the value at the handover and ends at zero, and that no frame shows the speed rising. A second test should run the event twice with rewind and confirm animation_stop is stopped once. A third should set blend_time to zero on the second run and check the direct speed survives the frames in which the old ramp would have finished.

@@ -2,8 +2,10 @@
 /// Plays a clip on one Animation component and halts another when the event runs, ramping playback
 /// speed over blend_time instead of switching it at once. OnRunEvent swaps in the clip and starts
 /// it. It can then wait until shortly before anim_end_time and ease the speed to zero. Each ramp
-/// runs as its own SmoothAnimSpeedCR coroutine, which shares blend_time and the zero-speed flags
-/// with it.
+/// runs as its own SmoothAnimSpeedCR coroutine, which shares the zero-speed flags with it and keeps
+/// the blend_time it started with. Only the latest ramp or direct speed change on an animation
+/// state is in charge of it: an older ramp on the same state stops at its next step. A newer run of
+/// the event likewise ends an older run that is still waiting for anim_end_time.
 /// </summary>
 [System.Serializable]
 public class EventAnimation : EventBase 
@@ -19,12 +21,22 @@
 	public bool keep_enabled_on_zero_speed = false;
 	public bool disable_anim_on_zero_speed = false;
 	
+	// Id of the ramp currently in charge of each animation state. A ramp whose id no longer
+	// matches has been replaced and stops. Entries live only while their ramp runs.
+	private System.Collections.Generic.Dictionary<UnityEngine.AnimationState, int> ramp_ids = new System.Collections.Generic.Dictionary<UnityEngine.AnimationState, int>();
+	private int last_ramp_id = 0;
+	
+	// Bumped by every run, so a run still waiting for anim_end_time can tell a newer one took over.
+	private int last_run_id = 0;
+	
 	public virtual System.Collections.IEnumerator OnRunEvent()
 	{
 		if( !enabled )
 			yield break;
 		
 		blend_time = UnityEngine.Mathf.Max(0, blend_time);
+		
+		int run_id = ++last_run_id;
 		
 		if( animation_play )
 		{
@@ -57,7 +69,7 @@
 						StartCoroutine_Auto( SmoothAnimSpeedCR( anim_state, animation_speed ) );
 					}
 					else
-						anim_state.speed = animation_speed;
+						SetAnimSpeedNow( anim_state, animation_speed );
 					
 					anim_state.time = anim_start_time;
 				}
@@ -66,7 +78,7 @@
 					if( blend_time > 0 )
 						StartCoroutine_Auto( SmoothAnimSpeedCR( anim_state, animation_speed ) );
 					else
-						anim_state.speed = animation_speed;
+						SetAnimSpeedNow( anim_state, animation_speed );
 				}
 			}
 			
@@ -80,22 +92,26 @@
 					// covers half of speed times blend_time. For example, end 10, blend 2 and
 					// speed 1 wait until time 9, then slow to a stop near 10.
 					anim_end_time_plus_blend = anim_end_time - blend_time * 0.5f * animation_speed;
-					while( anim_state && anim_state.time < anim_end_time_plus_blend )
+					while( anim_state && run_id == last_run_id && anim_state.time < anim_end_time_plus_blend )
 						yield return null;
 				}
 				else
 				{
 					anim_end_time_plus_blend = anim_end_time + blend_time * 0.5f * UnityEngine.Mathf.Abs(animation_speed);
-					while( anim_state && anim_state.time > anim_end_time_plus_blend )
+					while( anim_state && run_id == last_run_id && anim_state.time > anim_end_time_plus_blend )
 						yield return null;
 				}
+				
+				// A newer run owns the clip now and handles animation_stop itself.
+				if( run_id != last_run_id )
+					yield break;
 				
 				if( anim_state )
 				{
 					if( blend_time > 0 )
 						StartCoroutine_Auto( SmoothAnimSpeedCR( anim_state, 0 ) );
 					else
-						anim_state.speed = 0;
+						SetAnimSpeedNow( anim_state, 0 );
 				}
 			}
 		}
@@ -104,6 +120,9 @@
 		{
 			if( rewind )
 			{
+				// A ramp still running on a stopped state must not change it later.
+				foreach( UnityEngine.AnimationState state in animation_stop )
+					CancelSpeedRamp( state );
 				animation_stop.Stop();
 			}
 			else
@@ -121,21 +140,42 @@
 	
 	public virtual System.Collections.IEnumerator SmoothAnimSpeedCR( UnityEngine.AnimationState _anim_state, float _anim_speed )
 	{
+		if( !_anim_state )
+			yield break;
+		
+		// Take charge of the state. The coroutine runs up to its first yield as soon as it is
+		// started, so an older ramp on the state sees the new id at its next step and stops.
+		int ramp_id = ++last_ramp_id;
+		ramp_ids[ _anim_state ] = ramp_id;
+		
 		float start_speed = _anim_state.speed;
 		
-		float smooth_time = blend_time;
+		// A later run may change blend_time, so the ramp keeps the duration it started with.
+		float duration = blend_time;
+		float smooth_time = duration;
 		while( smooth_time > 0 )
 		{
 			if( !_anim_state )
+			{
+				ReleaseSpeedRamp( _anim_state, ramp_id );
 				yield break;
-			
-			// smooth_time counts down from blend_time, so the ratio falls from 1 to 0 and the
-			// speed moves from its start value to the target. With blend_time zero the loop is
+			}
+			
+			if( !OwnsSpeedRamp( _anim_state, ramp_id ) )
+				yield break;
+			
+			// smooth_time counts down from duration, so the ratio falls from 1 to 0 and the
+			// speed moves from its start value to the target. With duration zero the loop is
 			// skipped and the target is set at once.
-			_anim_state.speed = UnityEngine.Mathf.Lerp( _anim_speed, start_speed, smooth_time / blend_time );
+			_anim_state.speed = UnityEngine.Mathf.Lerp( _anim_speed, start_speed, smooth_time / duration );
 			smooth_time -= UnityEngine.Time.deltaTime;
 			yield return null;
 		}
+		
+		if( !OwnsSpeedRamp( _anim_state, ramp_id ) )
+			yield break;
+		ReleaseSpeedRamp( _anim_state, ramp_id );
+		
 		_anim_state.speed = _anim_speed;
 		
 		if( _anim_speed == 0 )
@@ -147,4 +187,30 @@
 				animation_stop.enabled = false;
 		}
 	}
+	
+	// Sets the speed at once and ends any ramp still running on the state, so the ramp cannot
+	// overwrite the new speed on its next step.
+	private void SetAnimSpeedNow( UnityEngine.AnimationState _anim_state, float _anim_speed )
+	{
+		CancelSpeedRamp( _anim_state );
+		_anim_state.speed = _anim_speed;
+	}
+	
+	private void CancelSpeedRamp( UnityEngine.AnimationState _anim_state )
+	{
+		if( (object)_anim_state != null )
+			ramp_ids.Remove( _anim_state );
+	}
+	
+	private bool OwnsSpeedRamp( UnityEngine.AnimationState _anim_state, int _ramp_id )
+	{
+		int current_id;
+		return ramp_ids.TryGetValue( _anim_state, out current_id ) && current_id == _ramp_id;
+	}
+	
+	private void ReleaseSpeedRamp( UnityEngine.AnimationState _anim_state, int _ramp_id )
+	{
+		if( OwnsSpeedRamp( _anim_state, _ramp_id ) )
+			ramp_ids.Remove( _anim_state );
+	}
 }
